Ricochet bullets have only two damage levels: the base damage before any bounce, and one fixed bounce damage after the first. A bullet that bounces three or four times before it lands hits no harder than one that bounced once, and its tips look the same too. Designers want an opt-in mode where each extra bounce adds a set amount of damage, with an optional ceiling, and where the tip material can show how many bounces a bullet has made. Bullets that do not enable the mode must behave exactly as they do now.

Right now the bullet keeps only one piece of bounce state, the private `hasBounced` flag. FixedUpdate sets it to true whenever the forward raycast hits a wall while `richotimes` is not zero. Update reads it every frame. While it is false, Update writes `baseDamage` into `damage` and puts `unbounceMaterial` on every tip. Once it is true, Update writes `bounceDamage` and puts `bouncedMaterial` on the tips. The flag never goes back to false. So the first bounce and the fifth bounce give the same damage and the same look. The number of bounces is not stored anywhere. `richotimes` counts down, but it starts at whatever value each prefab sets, and a negative start value never reaches zero. That means `richotimes` cannot serve as a bounce count.

That lost count is what blocks the feature. To scale damage by bounces, the bullet has to know how many times it has bounced. I will add a private `bounceCount` and increase it in the same branch of FixedUpdate that sets `hasBounced`. That branch already marks a real reflection: it turns the bullet, takes one from `richotimes` and plays `ricoSound`. Counting there means the counter goes up exactly when a bounce happens and at no other time. I will also expose the count through a read-only `BounceCount` property. A test can then check the count directly instead of working it out from damage values.

The new mode is controlled by three public fields. `stackBounceDamage` turns it on. `damagePerBounce` is how much each bounce after the first adds. `maxStackedDamage` caps the total when it is above zero, and any value of zero or less means no cap. Zero as "off" fits how the inspector works: a new field starts at zero, so anyone who does not touch the cap gets no limit. They do not get a bullet clamped to zero damage. A fourth field, `stackedMaterials`, holds one tip material for each bounce level.

The formula is `bounceDamage + damagePerBounce * max(0, bounceCount - 1)`, capped by `maxStackedDamage` when the cap is set. I base it on `bounceDamage`, not on `baseDamage` plus a step per bounce. That way the first bounce gives the same value with or without stacking, and a prefab that turns stacking on only changes what happens from the second bounce on. The `Mathf.Max(0, ...)` is there for safety. The stacked value is only read in the `hasBounced` branch, where the count is at least one, but the helper should not go below `bounceDamage` even if it is called some other way.

Here is an example. Take `bounceDamage` 20, `damagePerBounce` 5 and `maxStackedDamage` 28. With the current code, damage after one, two or three bounces is 20 every time. With stacking on, it becomes 20 after the first bounce, 25 after the second, and 30 after the third, which the cap holds at 28. If the cap is 0 instead, the third bounce leaves the 30 in place. Before any bounce, damage is still `baseDamage` in both versions, because the `!hasBounced` branch of Update does not change.

The cap matters mostly because of the negative-`richotimes` case described in the FixedUpdate comment. Such a bullet reflects off every wall it meets. Without a cap its stacked damage would grow for as long as it survives, so the ceiling is what lets designers safely combine unlimited bounces with stacking.

For the tips, `StackedMaterial()` picks `stackedMaterials[bounceCount - 1]`, clamped into the array's range. The first bounce uses entry zero, and bounces past the end of the array keep the last entry. That is the natural way to say "the tip stops changing after the third bounce". If the array is empty or missing, or if the chosen slot is empty, the helper returns `bouncedMaterial`. A designer can then turn on stacking just for the damage and leave the tips as they are today. I check for null here because an array set from code, as the test helpers do with other fields, may never be assigned. The fallback belongs to the feature itself.

I considered always using `stackedMaterials` whenever it has entries, whether or not stacking is on. I decided to tie it to `stackBounceDamage` instead. One switch that changes both damage and look is easier to understand. It also guarantees that a prefab without stacking keeps `bouncedMaterial` exactly, no matter what ends up in the new array.

I also considered a cheaper design: reset `hasBounced` and compare damage against previous values, or reuse `rot` or `richotimes` to infer the count. None of these holds up. `rot` is only the angle of the last reflection. As noted above, `richotimes` has no fixed starting point. A plain counter is the smallest honest source of state.

In Update, the `hasBounced` branch now picks the material once before the loop and picks damage with the same switch: `StackedDamage()` when stacking is on, `bounceDamage` when it is off. Picking the material before the loop also keeps every tip on the same material within a frame. The comment at the top of Update says damage is set to `baseDamage` or `bounceDamage`. That would no longer be true, so it now mentions the stacked value. The player-hit comment in OnTriggerEnter says the damage dealt is base or bounced, so it gains "stacked" too. The header comment of the class describes what Update applies, and it gets one sentence about counting and the stacking mode.

The timing is the same as before. Damage is still recalculated only in Update. A bullet that bounces in a physics step and hits a player before the next frame's Update deals the value from before that bounce. The same lag exists now between `hasBounced` turning true and `damage` switching to `bounceDamage`. I keep that behavior instead of moving the calculation into OnTriggerEnter, because it affects every bullet, not only the new mode.

Existing users should not see any difference. The weapon setup gives the ricochet shot `bounceDamageOn`, `baseDamage` 10, `bounceDamage` 20, the two materials and `richotimes` 2. It never touches the new fields, so `stackBounceDamage` stays false. The projectile tests expect `damage` to equal `baseDamage` before a bounce and `bounceDamage` afterwards, and the first tip to carry `bouncedMaterial`. All of that follows from the unchanged branches when stacking is off. No public name is renamed and no default changes. The wall branch of OnTriggerEnter still depends only on `richotimes == 0`, so the new fields have no effect on how bullets die.

A new test should fire the ricochet shot with stacking on, `damagePerBounce` 5 and a cap of 28, and `richotimes` high enough to bounce three times off walls. It should check that `BounceCount` is 1, then 2, then 3, and that `damage` is 20, then 25, then 28. It should then give `stackedMaterials` two entries and check that the third bounce keeps the second entry. A second case should turn stacking on with an empty `stackedMaterials` and check that the tips still use `bouncedMaterial`. A third case with stacking off and several bounces should confirm that damage stays at `bounceDamage`.

@@ -2,9 +2,11 @@
  * Drives a bullet that bounces off walls a limited number of times. On each physics step it resets
  * its velocity along the local up axis. It then casts a 0.5-unit ray ahead against whatIsWall.
  * While richotimes is not zero, a hit reflects the heading off the wall normal, uses up one
- * bounce, plays the ricochet sound and marks the bullet as bounced. Update then applies the tip
- * material and damage that match that state. OnTriggerEnter handles wall contact only after the
- * bounces run out, and handles enemy players and bullets like a plain projectile.
+ * bounce, plays the ricochet sound, marks the bullet as bounced and counts the bounce. Update then
+ * applies the tip material and damage that match that state; with stackBounceDamage on, both
+ * follow the number of bounces instead of the single bounced state. OnTriggerEnter handles wall
+ * contact only after the bounces run out, and handles enemy players and bullets like a plain
+ * projectile.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
     public float bounceDamage;
     public bool bounceDamageOn;
     bool hasBounced;
+
+    // When stackBounceDamage is on, every bounce after the first adds damagePerBounce on top of
+    // bounceDamage. A maxStackedDamage above zero caps the total; zero or less leaves it uncapped.
+    public bool stackBounceDamage;
+    public float damagePerBounce;
+    public float maxStackedDamage;
+
+    // Tip materials for the first, second, third... bounce while stacking. Bounces past the end
+    // of the array keep the last entry, and an empty array or slot falls back to bouncedMaterial.
+    public Material[] stackedMaterials;
+
+    int bounceCount;
+    public int BounceCount
+    {
+        get { return bounceCount; }
+    }
     public Material bouncedMaterial;
     public Material unbounceMaterial;
 
@@ -60,8 +78,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame and sets damage to baseDamage or bounceDamage whether or not
-        // bounceDamageOn is set.
+        // Runs every frame and sets damage to baseDamage, bounceDamage or the stacked bounce
+        // damage whether or not bounceDamageOn is set.
         if (!hasBounced)
         {
             damage = baseDamage;
@@ -72,11 +90,12 @@
         }
         else if (hasBounced)
         {
+            Material tipMaterial = stackBounceDamage ? StackedMaterial() : bouncedMaterial;
             foreach (GameObject t in ttips)
             {
-                t.GetComponent<MeshRenderer>().material = bouncedMaterial;
+                t.GetComponent<MeshRenderer>().material = tipMaterial;
             }
-            damage = bounceDamage;
+            damage = stackBounceDamage ? StackedDamage() : bounceDamage;
         }
     }
     private void FixedUpdate()
@@ -104,12 +123,45 @@
             source.PlayOneShot(ricoSound, Random.Range(minVolume, maxVolume));
 
             // Once set, the flag is never cleared, so the bullet keeps its bounced damage and
-            // material for good.
+            // material for good. The count only grows, so stacked damage never drops either.
             hasBounced = true;
+            bounceCount += 1;
         }
 
         Debug.DrawRay(transform.position, transform.up, Color.red);
 
+    }
+
+    // Damage for the current bounce count while stacking: bounceDamage for the first bounce,
+    // plus damagePerBounce for each bounce after it, held at maxStackedDamage when that is set.
+    float StackedDamage()
+    {
+        float stacked = bounceDamage + damagePerBounce * Mathf.Max(0, bounceCount - 1);
+
+        if (maxStackedDamage > 0f)
+        {
+            stacked = Mathf.Min(stacked, maxStackedDamage);
+        }
+
+        return stacked;
+    }
+
+    // Tip material for the current bounce count while stacking.
+    Material StackedMaterial()
+    {
+        if (stackedMaterials == null || stackedMaterials.Length == 0)
+        {
+            return bouncedMaterial;
+        }
+
+        int index = Mathf.Clamp(bounceCount - 1, 0, stackedMaterials.Length - 1);
+
+        if (stackedMaterials[index] == null)
+        {
+            return bouncedMaterial;
+        }
+
+        return stackedMaterials[index];
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -145,7 +197,7 @@
 
             hitPlayer.GetComponent<AudioSource>().PlayOneShot(hitPlayerSound, Random.Range(minVolume, maxVolume));
 
-            // The damage dealt is whichever value Update chose last, base or bounced.
+            // The damage dealt is whichever value Update chose last, base, bounced or stacked.
             other.gameObject.GetComponent<Health>().DoDamage(damage, tm.player);
             
             GameObject impact = Instantiate(ps, transform.position, Quaternion.identity);
